Simplify how Decompose Rectangle carries its results from the parallel room pass to the finished polygons. Today every room's result is wrapped in nested tuples with an index and then sorted back into order, the two failure outcomes repeat the same result object apart from one text, and the selection is filtered by a hand-written nested loop. That is a lot of bookkeeping around a small job, and it hides the rule that output follows room order. The command should behave exactly as it does now: same polygons, order, colours, status texts and reported exception.

The command hands each region to a worker in Parallel.ForEach and needs the outcomes back in input order. At present the workers put them into a ConcurrentBag, which promises no order, so each entry carries the region index and the consumer calls OrderBy on it. The order is lost on purpose and then bought back, and the price is a type that reads as a tuple holding an int and a list of further tuples.

The number of regions is known before the loop starts, because regions is already a materialised list, and the loop already supplies each item's index. That is all an array needs. If every worker writes to the element at its own index, the order is never lost, so there is nothing to sort and no index to store. The long that this ForEach overload supplies can index a C# array directly, so the cast to int goes as well.

Thread safety deserves a moment, since a concurrent collection is being given up. Each index is handed to exactly one worker, so no two workers write the same element, and the array itself never grows. The calling thread reads the array only after Parallel.ForEach has returned, by which time all the writes are finished. A plain List with Add would not be safe here, and a lock around one would bring the ordering problem back.

The second layer of wrapping is the pair of corners and z. The worker pairs each rectangle's XY corners with the floor height, and the consumer immediately takes the pair apart to build XYZ points. Building those points in the worker, where the floor is at hand, removes the pair altogether. What crosses over is then a list of point lists, and each inner list is already what the Polygon constructor is given today. The Polygon itself is still created on the calling thread, and I want to keep it that way, because its constructor takes the drawing id and I would rather not assume anything about running it in parallel.

I keep the read of floor.Vertices[0].Z inside the projection instead of lifting it into a local above it. The present foreach touches Vertices only when there is at least one rectangle. A local would read it even for a room that yields none, and a floor without vertices would then throw where today it does not. Reading it once per corner instead of once per rectangle is a trivial cost beside the rectangle search, and it keeps that case as it is.

Take three rooms, where the first splits into two rectangles, the second has no floor and the third splits into three. Today the bag ends up with two entries, indexed 0 and 2, in whichever order the workers finish, and the sort puts 0 first. With the array there are three slots: a list of two, a null, and a list of three. Walking them in order gives the same five polygons in the same sequence. For a rectangle with corners (0,0), (4,0), (4,3) and (0,3) on a floor at height 2.5, both versions pass the four points with Z equal to 2.5.

The array does bring in one new state, the null slot, which the bag expressed by simply having no entry. It covers a room with no floor, a room that is already a single rectangle, and a worker that throws before it stores anything. The consuming loop therefore has to skip nulls. I prefer an explicit check with a short comment to filtering with OfType, because the reader should see that an empty slot is expected. A room whose search returns no rectangles stores an empty list, and the inner loop runs zero times, as it does now.

The failure branch is the next piece of repetition. Both arms build a DesignerCommandResult with Success false, Entities null and the same exception, and only Status differs. Choosing the text first and raising OnEnded once makes it plain that the text is the only distinction. One room without a floor still gives "No valid rooms selected to decompose", since loops.Count is 1, and an empty input still gives "No rooms selected to decompose". The condition has to stay on loops and not move to the array, so that it keeps describing what was handed in.

GetRegionsFromSelection spells out in nested blocks what OfType does: keep the Region instances in selection order. A null selection gives an empty list today, so the shorter form needs a null-conditional call with an empty list as the fallback. The separate test for a count above zero adds nothing, because filtering an empty selection gives an empty list anyway. I leave the return type as a list of BaseDrawingEntity, so whatever consumes it needs no adjustment.

I considered going further and typing Execute's parameter as a list of Region, which would make its own OfType call unnecessary. That would move the filtering to wherever the rooms are gathered, and if anything other than a Region ever came through, the count behind the two failure texts would change. It probably never happens, but a tidy-up should not rest on that, so the parameter stays as it is.

Some comments have to move with the code. The file header describes tagging with an index and sorting, the note above the results explains the bag, and the remark on the long index mentions the cast. The line about a room with no floor says it adds no entry, which should now speak of a slot left empty. The using directive for System.Collections.Concurrent goes too, as the bag is the only thing that needs it.

Nothing changes for callers: the command is registered by type under "decomposerectangle", and neither the class nor its constructor is touched. A test worth having feeds several rooms with a floorless one in the middle and checks that the polygons come out grouped in room order, with the expected Z on every point. Two more should pin the failure texts, one for an empty input and one for rooms that yield nothing. A selection mixing regions with other entities should keep only the regions, in order.

@@ -2,12 +2,11 @@
  * Splits room floor outlines into rectangles and adds each rectangle as a coloured Polygon. Start
  * runs at once on an existing selection; otherwise it prompts. StepComplete uses the selected
  * Regions, or every room from the room schedule, limited to the clip boundary when one is set.
- * Execute works on the rooms in parallel and tags each result with its room index. It then sorts
- * by that index and builds the polygons on the calling thread, so the output order matches the
- * input order. Everything is committed as one change, and only when at least one rectangle was
- * produced.
+ * Execute works on the rooms in parallel and stores each result in the slot at its room's index.
+ * It then builds the polygons slot by slot on the calling thread, so the output order matches
+ * the input order. Everything is committed as one change, and only when at least one rectangle
+ * was produced.
  */
-using System.Collections.Concurrent;
 using System.Drawing;
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -69,18 +68,18 @@
             // nothing was added.
             Exception? exception = null;
             var regions = loops.OfType<Region>().ToList();
-            // The bag returns items in no set order, so the region index is stored for sorting
-            // later.
-            var results = new ConcurrentBag<(int regionIndex, List<(XY[] corners, double z)> rects)>();
+            // One slot per region, at the region's own index, so the input order is kept. Each
+            // slot holds the corner points of that room's rectangles.
+            var results = new List<List<XYZ>>?[regions.Count];
 
-            // This overload of Parallel.ForEach supplies the item index as a long, which is cast
-            // to int when the result is stored.
+            // This overload of Parallel.ForEach supplies the item index as a long, which indexes
+            // the array directly. Each worker writes only to its own slot.
             Parallel.ForEach(regions, (space, _, regionIndex) =>
             {
                 try
                 {
                     var floor = space.GetFloor();
-                    // A room with no floor adds no entry and is skipped.
+                    // A room with no floor leaves its slot null and is skipped.
                     if (floor == null) return;
 
                     // Z is dropped here, so the rectangle search works on the 2D outline only.
@@ -98,11 +97,11 @@
                         DomainData.GeometryMath.FloatMath.NearlyEqual(finder.CoveredArea, finder.TotalArea))
                         return;
 
-                    var tuples = new List<(XY[], double)>();
-                    foreach (var rect in rects)
-                        tuples.Add((rect.GetWorldCorners(), floor.Vertices[0].Z));
-
-                    results.Add(((int)regionIndex, tuples));
+                    results[regionIndex] = rects
+                        .Select(rect => rect.GetWorldCorners()
+                            .Select(p => new XYZ(p.X, p.Y, floor.Vertices[0].Z))
+                            .ToList())
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -110,12 +109,14 @@
                 }
             });
 
-            foreach (var (_, rects) in results.OrderBy(r => r.regionIndex))
+            foreach (var rects in results)
             {
+                // A null slot is a room that was skipped or whose worker failed.
+                if (rects == null) continue;
+
                 for (int i = 0; i < rects.Count; i++)
                 {
-                    var (corners, z) = rects[i];
-                    Polygon polygon = new Polygon(corners.Select(p => new XYZ(p.X, p.Y, z)).ToList(), drawingId);
+                    Polygon polygon = new Polygon(rects[i], drawingId);
                     // Colours are set only when a room has at most sixteen rectangles. For
                     // example, a room split into 20 rectangles leaves all 20 with the Polygon's
                     // own default colour.
@@ -136,14 +137,10 @@
             {
                 // A non-empty input with no output means the rooms existed but none produced
                 // rectangles.
-                if (loops.Count > 0)
-                {
-                    OnEnded(new DesignerCommandResult { Status = "No valid rooms selected to decompose", Success = false, Entities = null, Exception = exception });
-                }
-                else
-                {
-                    OnEnded(new DesignerCommandResult { Status = "No rooms selected to decompose", Success = false, Entities = null, Exception = exception });
-                }
+                string status = loops.Count > 0
+                    ? "No valid rooms selected to decompose"
+                    : "No rooms selected to decompose";
+                OnEnded(new DesignerCommandResult { Status = status, Success = false, Entities = null, Exception = exception });
             }
         }
 
@@ -164,18 +161,8 @@
         /// </summary>
         private List<BaseDrawingEntity> GetRegionsFromSelection()
         {
-            var list = new List<BaseDrawingEntity>();
-            if (SelectedEntities != null && SelectedEntities.Count > 0)
-            {
-                foreach (var ent in SelectedEntities)
-                {
-                    if (ent is Region region)
-                    {
-                        list.Add(region);
-                    }
-                }
-            }
-            return list;
+            return SelectedEntities?.OfType<Region>().Cast<BaseDrawingEntity>().ToList()
+                ?? new List<BaseDrawingEntity>();
         }
 
         /// <summary>
